Creating a sub-storage or stream whose name is already taken always fails, so a caller regenerating a compound file's contents must check, delete and create in separate steps. Callers should be able to ask for an existing element of the same kind to be replaced, with failure remaining the default.

CreateSubStorage and CreateStream both take only a name, make sure the cache is filled and then go to the COM storage without a create flag, so a name already in use ends in a COM failure. That is a sensible default, but there is no way to say that the old element should go. At least one exporter creates a sub-storage under a fixed name, and that is the sort of caller that would want replacement when it runs against a file that already has one.

I add an optional overwrite parameter to both methods, defaulting to false. Existing source calls still compile and get the same failure; separately built assemblies need rebuilding, because the method signatures change. Passing a create flag to the COM call would look shorter, but it leaves the cached wrapper for the old element in place, and adding the new wrapper under the same key would then clash. So when overwriting I look the name up in the cache, close that wrapper, destroy the element and drop the cache entry, and then let the normal creation run. Closing first releases our own interface before the element disappears. All of this sits inside the existing try, so a COM failure while destroying is translated like one while creating.

Take a storage that already holds a stream "Data". Today CreateStream("Data") fails, and it still does. CreateStream("Data", true) closes the cached wrapper, destroys the old stream and returns a new, empty one. CreateStream("Other", true) with no such stream finds nothing and simply creates it.

Some limits are deliberate. Only an element of the same kind is replaced: asking for a stream where a sub-storage has that name still fails, which is safer than silently dropping a whole subtree. The replaced entry is added again, so it probably moves to the end of the cached order. The old content is destroyed before the new element exists, so a failure in between loses it. Tests should pin down the default failure, replacement of both kinds with the old content gone, overwrite on a free name, and the refusal across kinds.

@@ -167,8 +167,10 @@
 
         /// <summary>
         /// A null, empty or whitespace name throws ArgumentNullException before any COM call.
-        /// </summary>
-        public CompoundFileStorage CreateSubStorage(string name)
+        /// With overwrite set, an existing sub-storage of that name is destroyed with all its
+        /// contents first; a stream of that name still makes the call fail.
+        /// </summary>
+        public CompoundFileStorage CreateSubStorage(string name, bool overwrite = false)
         {
             if (String.IsNullOrWhiteSpace(name))
                 throw new ArgumentNullException("name");
@@ -179,6 +181,14 @@
                 // storage, the "if needed" check would later see it as non-empty and never list
                 // the storages already in the file.
                 RefreshStoragesIfNeeded();
+
+                CompoundFileStorage existing;
+                if (overwrite && this.subStorages.TryGetValue(name, out existing))
+                {
+                    existing.Close();
+                    this.Instance.DestroyElement(name);
+                    this.subStorages.Remove(name);
+                }
 
                 IStorage storage = null;
 
@@ -197,7 +207,11 @@
             }
         }
 
-        public CompoundFileStream CreateStream(string name)
+        /// <summary>
+        /// With overwrite set, an existing stream of that name is destroyed first; a sub-storage of
+        /// that name still makes the call fail.
+        /// </summary>
+        public CompoundFileStream CreateStream(string name, bool overwrite = false)
         {
             if (String.IsNullOrWhiteSpace(name))
                 throw new ArgumentNullException("name");
@@ -205,6 +219,14 @@
             try
             {
                 RefreshStreamsIfNeeded();
+
+                CompoundFileStream existing;
+                if (overwrite && this.streams.TryGetValue(name, out existing))
+                {
+                    existing.Close();
+                    this.Instance.DestroyElement(name);
+                    this.streams.Remove(name);
+                }
 
                 IStream stream = null;
                 // Same flags as CreateSubStorage: exclusive read/write access, failing on an
